The material list tab on the move-material page can show only one PRD_PPBOM entry at a time. When PRD_MOVEMTRL sends "fid,entryId" the entry appears, but a message with more than one entry id after the fid is ignored, so users cannot compare several materials of the same list.

Accept "fid,entryId,entryId,..." and show one read-only row per entry found, in the material list's own order. Ids that match nothing are left out, and the grid is emptied when none match. No rows from an earlier, larger selection may remain. The existing two-part message must keep working.

The custom event handler splits the payload on commas and goes on only when there are exactly two parts. Two parts are read as a list id and one entry id, and any other length falls through without touching the grid. The binding method matches that shape: it takes a single ppbomEntryId, picks the first entry whose "id" equals it, creates a row only when FEntity is empty, and writes every value into row 0. So the one-entry limit sits in three spots, the parsing, the lookup and the writing, and all three have to move together.

With a payload of "100,2001,2003" the present Split yields three parts, the test for two fails, and the grid keeps whatever it had before. Under the new lines the first part gives ppbomFid 100 and the remaining parts give the ids 2001 and 2003. If list 100 holds both, FEntity ends up with two rows. With "100,2001" there is one id, one match and one row at index 0, as now. A payload of just "100" still has fewer than two parts and is still ignored.

I could let the page raise one event per entry and append a row each time, but the handler would then have no way to tell a new selection from an addition to the current one. It would also load the material list again for each event, because the binding calls LoadSingle every time. Carrying all the ids in one message keeps each event a complete statement of what the tab should show, and extends the existing format without changing the meaning of its first two parts.

For the binding method I make the entry ids a params array rather than adding a second method. The header says the view parameters also name an entry to bind, so there is a path that passes a single id, and a params argument accepts that call unchanged. The event handler can pass its array directly. The list is still loaded once per call, and the filter simply keeps every entry whose id is among those asked for.

Filtering the list's own collection has two useful consequences. Rows come out in material list order, whatever order the ids arrive in, and an id repeated in the payload does not produce a repeated row. Parsing keeps its present leniency: a part that is not a number becomes 0. So "100,2001,abc" asks for 2001 and 0, and I expect 0 to match nothing because saved entries probably always carry a real id. A trailing comma behaves the same way. If no id matches, or the list cannot be loaded, the result is an empty array and FEntity is cleared just as it is now for a missing entry.

The row count needs care, since reusing row 0 is no longer enough. Going from three entries to one must not leave two stale rows underneath. When the grid has more rows than there are entries, I empty it with DeleteEntryData, which the method already uses, and then create what is needed. When it has the same number or fewer, the existing rows are reused and only the shortfall is created. One visible side effect is that any surplus blank rows present beforehand also disappear, which fits a tab meant to show exactly the selected entries.

For the copying, I keep the loop over fields as it is and write each field for every entry inside it. The decision about which property marks a field to skip depends only on the field, so it need not be repeated per row. With a single entry, the sequence of SetValue calls is the same as today. With several, each field is filled down the rows before the next field starts, and row n always receives the values of entry n.

A test should pin down the two-part message giving one row, three parts giving two rows in list order even when the ids are sent reversed, a mix of known and unknown ids giving only the known ones, and a shrink from three entries to one leaving a single row. It should also confirm that all-unknown ids empty the grid. What still has to be checked is the sending side: PRD_MOVEMTRL probably sends only one entry id today, so it has to start sending several before users see a difference.

@@ -1,10 +1,10 @@
 /*
- * Shows one production material list (PRD_PPBOM) entry as a read-only row on the move-material
+ * Shows entries of one production material list (PRD_PPBOM) as read-only rows on the move-material
  * page. Before data binding, it disables every field of the form's last entity and binds the entry
  * named by the view parameters. When a view whose form id is PRD_MOVEMTRL raises a custom event
- * carrying "fid,entryId", the same binding runs again. Binding loads the material list, finds the
- * entry by id, and copies each field's value into row 0 of FEntity. A missing list or entry clears
- * FEntity instead.
+ * carrying "fid,entryId[,entryId...]", the same binding runs again for all the ids given. Binding
+ * loads the material list, finds the entries by id, and copies each field's value into FEntity, one
+ * row per entry. A missing list, or no matching entry, clears FEntity instead.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -61,25 +61,28 @@
                 return;
             }
 
-            // The payload is expected to be "fid,entryId". For example, "100,2001" binds entry
-            // 2001 of list 100. Any other number of parts is ignored, and a non-numeric part
-            // leaves that id at 0.
+            // The payload is expected to be "fid,entryId[,entryId...]". For example,
+            // "100,2001,2003" binds entries 2001 and 2003 of list 100. A payload without an entry
+            // id is ignored, and a non-numeric part leaves that id at 0.
             var ppbomFidEntryStr = Convert.ToString(e.EventArgs);
             var ppbomFidEntryInfo = ppbomFidEntryStr.Split(',');
-            if (ppbomFidEntryInfo.Length == 2)
+            if (ppbomFidEntryInfo.Length >= 2)
             {
                 long ppbomFid = 0;
                 long.TryParse(ppbomFidEntryInfo[0], out ppbomFid);
-                long ppbomEntryId = 0;
-                long.TryParse(ppbomFidEntryInfo[1], out ppbomEntryId);
-                BindPPBOMEntryDataToView(ppbomFid, ppbomEntryId);
+                var ppbomEntryIds = new long[ppbomFidEntryInfo.Length - 1];
+                for (int i = 0; i < ppbomEntryIds.Length; i++)
+                {
+                    long.TryParse(ppbomFidEntryInfo[i + 1], out ppbomEntryIds[i]);
+                }
+                BindPPBOMEntryDataToView(ppbomFid, ppbomEntryIds);
             }
         }
 
         /// <summary>
         /// 根据用料清单内码及分录内码将对应分录数据绑定到界面
         /// </summary>
-        private void BindPPBOMEntryDataToView(long ppbomFid, long ppbomEntryId)
+        private void BindPPBOMEntryDataToView(long ppbomFid, params long[] ppbomEntryIds)
         {
             // An fid of 0 means nothing to show, so the grid is emptied.
             if (ppbomFid == 0)
@@ -92,28 +95,33 @@
             var formType = metadata.BusinessInfo.GetDynamicObjectType();
             // 加载用料清单数据
             var dyPpbom = BusinessDataServiceHelper.LoadSingle(this.Context, ppbomFid, formType, null);
-            DynamicObject dyPpbomEntry = null;
+            var dyPpbomEntries = new DynamicObject[0];
             if (dyPpbom != null)
             {
                 var dyPpbomEntryCol = dyPpbom.GetDynamicValue<DynamicObjectCollection>("PPBomEntry", null);
 
-                // The entry is matched on its "id" value. If no entry matches, the result is null.
-                dyPpbomEntry = dyPpbomEntryCol
-                    .Where(w => w.GetDynamicValue<long>("id", 0) == ppbomEntryId)
-                    .FirstOrDefault();
+                // Entries are matched on their "id" value and keep the order of the material list.
+                // Ids that match no entry are left out.
+                dyPpbomEntries = dyPpbomEntryCol
+                    .Where(w => ppbomEntryIds.Contains(w.GetDynamicValue<long>("id", 0)))
+                    .ToArray();
             }
 
-            // This covers both a material list that could not be loaded and an entry id that is
-            // not in the list.
-            if (dyPpbomEntry == null)
+            // This covers both a material list that could not be loaded and entry ids of which
+            // none is in the list.
+            if (dyPpbomEntries.Length == 0)
             {
                 View.Model.DeleteEntryData("FEntity");
                 return;
             }
 
-            // Only row 0 is ever written. It is created when the grid is empty and reused
-            // otherwise, so repeated events overwrite one row.
-            if (View.Model.GetEntryRowCount("FEntity") == 0)
+            // The grid gets exactly one row per entry. Existing rows are reused, but a grid with
+            // too many rows is emptied first so that no earlier entry stays behind.
+            if (View.Model.GetEntryRowCount("FEntity") > dyPpbomEntries.Length)
+            {
+                View.Model.DeleteEntryData("FEntity");
+            }
+            for (int i = View.Model.GetEntryRowCount("FEntity"); i < dyPpbomEntries.Length; i++)
             {
                 View.Model.CreateNewEntryRow("FEntity");
             }
@@ -146,9 +154,12 @@
                     continue;
                 }
 
-                // The value is read from the material list entry under this field's PropertyName
-                // and written into row 0.
-                View.Model.SetValue(field.Key, dyPpbomEntry[field.PropertyName], 0);
+                // The value is read from each material list entry under this field's PropertyName
+                // and written into the row of that entry.
+                for (int row = 0; row < dyPpbomEntries.Length; row++)
+                {
+                    View.Model.SetValue(field.Key, dyPpbomEntries[row][field.PropertyName], row);
+                }
             }
         }
 
